When a table fails to load, the only way to get it loaded is to destroy the table manager's whole set, register everything again and reload tables that were fine. Calling Initialize again skips the failed table, and isValid stays false. We want callers to be able to load just the failed tables again, in registration order, starting each one clean, with isValid turning true once every registered table is loaded. Callers should also be able to ask how many tables are currently failed. Initialize must keep its present results, order and log messages, and must not start retrying by itself.

The manager walks its list with loadedCount and moves past every table whether or not it loaded. When a table returns false or throws, the loop logs its name, sets result to false and sets anyFailed to true. That flag is all that survives the call. Which table failed is known only inside the loop body and then lost, except as text in the log.

That is the root of the problem. With only a flag, nothing can go back to the table that failed, and nothing but Destroy clears the flag. Destroy also empties lstTable and sets loadedCount back to zero, so recovering from one bad table means registering the whole set again and reloading the good ones with it. For a loading screen that wants to offer a second attempt, that is a heavy price.

Take two tables, Bad and Good, where Bad fails on its first load and would succeed on a second. Today the first Initialize returns false, leaves loadedCount at 2 and isValid at false, and Good is loaded. A second Initialize finds 2 < 2 false, loads nothing and returns true, while isValid is still false because anyFailed is still set. So the caller gets a cheerful return value and a manager that stays invalid. After my change those two calls give exactly the same answers, but a call to RetryFailed loads Bad again, returns true and turns isValid true, and Good is not loaded a second time.

The fix is to remember the failed tables themselves. I replace anyFailed with a list, lstFailed, which Initialize fills as it goes. An empty list means what the flag being false means now, so isValid after Initialize comes out the same. Since the loop runs in registration order and later groups are appended after earlier ones, the list is in registration order too. That matters because the class promises that a table can read one registered before it: if both failed for that reason, the retry brings back the first before it tries the second.

I considered having Initialize retry the failures itself. The class comment says it loads only what was registered since the last call, and a scene that adds a group and initializes again would suddenly pay for old failures and could get false where it gets true today. A separate method keeps that contract intact. Lowering loadedCount to the first failed index would be simpler, but it would reload every good table after it, which is the waste I want to avoid.

A table that throws on a bad row has probably kept the rows it read before that point, and loading on top of them could produce duplicates. RetryFailed therefore calls Destroy on each table before loading it. The manager's own Destroy probably already does this to failed tables along with the rest, so they should tolerate it, but it is worth checking for any table with an unusual Destroy. If such a call does throw, the table is still in lstFailed, because I remove an entry only after it has loaded, so nothing is forgotten.

There are two states to be careful with. If a new group has been registered but not initialized when the retry runs, isValid must not turn true just because the failures are gone, so the retry also requires loadedCount to equal lstTable.Count. And when nothing has failed, RetryFailed returns true at once and leaves isValid alone; otherwise calling it straight after Destroy would mark an empty manager as valid.

Both paths need the same try, catch and log by name, so I move that into one helper, LoadTable, with the two messages and their order untouched. I also expose failedCount, because isValid being false does not tell a caller whether something failed or simply has not been initialized yet. The comment on isValid needs correcting as well, since a failure no longer holds it false until Destroy. One limit remains: a table that loaded successfully while the one it reads was missing is not loaded again, since the manager has no knowledge of such dependencies.

The existing tests already register a failing fake among good ones, so a fake that fails once and then succeeds fits beside them. They should pin down that the retry touches only the failed table and destroys it before loading, that two failures are retried in registration order, that a table which fails again keeps failedCount at 1 and isValid false, that a pending table keeps isValid false after a successful retry, and that a second Initialize still does not retry anything.

@@ -7,18 +7,25 @@
 /// table that reads another while loading finds it already loaded when it was registered first.
 /// A table is registered once; registering the same instance again is ignored. Initialize loads
 /// only what was registered since the last Initialize, so a scene may register more groups and
-/// initialize again without reloading the tables already loaded.
+/// initialize again without reloading the tables already loaded. A table that failed is not
+/// loaded again by Initialize; RetryFailed does that.
 /// </summary>
 public class TableManager : Singleton<TableManager>
 {
     List<ITable> lstTable = new List<ITable>();
     int loadedCount = 0;
-    bool anyFailed = false;
+    List<ITable> lstFailed = new List<ITable>();
 
     /// <summary>
-    /// True once every registered table has loaded, none of them having failed since Destroy.
+    /// True once every registered table has loaded. A failed table keeps this false until
+    /// RetryFailed loads it or Destroy forgets it.
     /// </summary>
     public bool isValid { get; private set; }
+
+    /// <summary>
+    /// Number of tables whose last load failed.
+    /// </summary>
+    public int failedCount { get { return lstFailed.Count; } }
 
     public override string ToString()
     {
@@ -45,27 +52,62 @@
         for (; loadedCount < lstTable.Count; ++loadedCount)
         {
             ITable table = lstTable[loadedCount];
-            bool loaded = false;
-            try
+            if (!LoadTable(table))
             {
-                loaded = table.Initialize();
-            }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat("[TBL] {0} : {1}", table.GetType().Name, e.Message);
-            }
-
-            if (!loaded)
-            {
-                Debug.LogErrorFormat("[TBL] Table load failed! : {0}", table.GetType().Name);
+                lstFailed.Add(table);
                 result = false;
-                anyFailed = true;
             }
         }
 
-        isValid = !anyFailed;
+        isValid = 0 == lstFailed.Count;
         Debug.LogFormat("[TBL] Table load complete! : {0}", ToString());
         return result;
+    }
+
+    /// <summary>
+    /// Loads again, in registration order, only the tables that failed. Each is destroyed first,
+    /// so rows read before the failure are not left behind. Tables registered since the last
+    /// Initialize are left to it. Returns true when no failed table remains.
+    /// </summary>
+    public bool RetryFailed()
+    {
+        if (0 == lstFailed.Count)
+            return true;
+
+        for (int i = 0; i < lstFailed.Count; )
+        {
+            ITable table = lstFailed[i];
+            table.Destroy();
+            if (LoadTable(table))
+                lstFailed.RemoveAt(i);
+            else
+                ++i;
+        }
+
+        isValid = 0 == lstFailed.Count && loadedCount == lstTable.Count;
+        Debug.LogFormat("[TBL] Table retry complete! : {0} still failed", lstFailed.Count);
+        return 0 == lstFailed.Count;
+    }
+
+    /// <summary>
+    /// Loads one table, logging it by name when it returns false or throws.
+    /// </summary>
+    bool LoadTable(ITable table)
+    {
+        bool loaded = false;
+        try
+        {
+            loaded = table.Initialize();
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : {1}", table.GetType().Name, e.Message);
+        }
+
+        if (!loaded)
+            Debug.LogErrorFormat("[TBL] Table load failed! : {0}", table.GetType().Name);
+
+        return loaded;
     }
 
     /// <summary>
@@ -79,7 +121,7 @@
 
         lstTable.Clear();
         loadedCount = 0;
-        anyFailed = false;
+        lstFailed.Clear();
         isValid = false;
     }
 }
